With the isolated InputActions option turned on, the pinch never works on a touchscreen. Only the first finger that lands on the control is accepted. Even if a second were accepted, both touches would be stored under the touchscreen's single device id. Moves are also read from the screen's primary touch, not from the finger that moved. As a result, no zoom value is ever produced in that mode, only the neutral reset on release. Isolated mode should track two real fingers and send the same values that the UI-event path sends.

In isolated mode the component listens to two actions of its own. A PassThrough press action routes presses to `IsolatedPointerDown` and releases to `IsolatedPointerUp`. A position action feeds `OnPointerMoveIso`. All three handlers end up in the shared finger logic: `RegisterFinger`, `UpdateFinger`, `DeregisterFinger` and `EvaluatePinch`. That logic needs two entries in `m_FingerPos` before `m_IsPinching` becomes true and any value is sent.

Several things in the isolated handlers keep that from ever happening. First, `IsolatedPointerDown` returns at once when `m_IsIsolationActive` is set, and the first accepted press sets that flag. A second finger is therefore rejected before it is even raycast. Second, the finger is registered under `ctx.control.device.deviceId`. Every touch on a touchscreen belongs to the same `Touchscreen` device, so a second touch would only overwrite the first entry and the count would stay at one. Third, after the first touch is accepted, the move action's touch binding is overridden to that single touch's position, so no other finger reaches `OnPointerMoveIso`. Fourth, `OnPointerMoveIso` reads `pointer.position`, which on a touchscreen is the primary touch and not necessarily the control that fired. Any one of these breaks the gesture. Together they mean isolated mode can only register one finger.

There is also a quieter problem in `Start`. The default move action is created with `new InputAction()`, which is a Value action. A Value action follows one driving control at a time and resolves conflicts between bound controls. Even with correct bookkeeping, two simultaneous touch positions would not both reliably raise `performed`. The press action is already rebuilt as PassThrough for exactly this kind of reason. The move action needs the same treatment, and it needs it even when bindings were assigned in the inspector, because a serialized action defaults to Value as well.

Here is a concrete case with the default settings (neutral 0.5, max gap delta 250). Two fingers land on the control at (100, 500) and (400, 500). Today the first is registered, the second is dropped by the isolation flag, and when the first finger moves nothing is evaluated because the pinch never started. Lifting the first finger removes its entry, the count drops below two, and `m_ResetOnRelease` sends 0.5. With the fix, the fingers get distinct ids and the starting gap is 300. If the second finger then moves to (450, 500), the gap becomes 350 and the delta is 50. `EvaluatePinch` sends 0.5 + 50/250 = 0.7, the same result the pointer-event path gives for the same motion.

For identity, I key each accepted isolated press by its source control. That is the `TouchControl` when the pressed control's parent is a touch, and the device otherwise. The mouse `leftButton` and the mouse `position` share the `Mouse` device as parent, and `touch*/press` and `touch*/position` share their `TouchControl`. So the press, move and release of one finger all resolve to the same source. A small static helper does this mapping so that all three handlers agree. Each source gets a fresh integer id from a counter, and that id is the key used in `m_FingerPos`. In isolated mode the pointer-event handlers return early, so these ids cannot collide with UI pointer ids.

I considered reusing `touchId` as the key. Its value is read at event time, and I would rather not depend on what it reads at the moment of release. I also considered keeping the binding override and adding a second one. The override exists only to narrow the action to one touch, and filtering by the tracked sources in the handler does the same job for any number of fingers without rewriting bindings on each press. So the override and its removal on release both go away, along with `m_TouchControl` and `m_IsIsolationActive`. A dictionary of tracked sources replaces them, and its count answers the question of whether a press is active.

The press handler now rejects a press when two sources are already tracked or when this source is already tracked. It still reads the position and does the raycast exactly as before, and it still requires a hit on this object itself. On acceptance it records the source, subscribes the move handler only when this is the first tracked source, and registers the finger under the new id. The comment in `Start` about the move handler being attached only while a press is active stays true.

The move handler keeps its guard against non-pointer devices, then drops any control whose source is not tracked. That filter is what used to be the override's job. It reads the position with `ctx.ReadValue<Vector2>()`, so each touch reports its own position rather than the primary touch's. The guard matters because `ReadValue<Vector2>` would throw on a control of another type if someone configured a non-pointer binding.

The release handler looks up the source and ignores unknown ones. It keeps the existing rule that a release is ignored while that touch is still in progress, now checked against the touch being released. It then removes the source, deregisters its finger, and unsubscribes the move handler once nothing is tracked. Lifting one of two fingers ends the pinch and, with reset enabled, sends the neutral value. The other finger stays tracked, and a new second finger can start a fresh pinch.

There are a few edge cases. A third finger is refused at the top of the press handler, which matches `RegisterFinger`'s own limit. The XR trigger binding has no pointer position. It can still be accepted as a source, as before, but it never moves. Because `Awake` enables touch simulation, a mouse press probably produces both a mouse source and a simulated touch at the same spot. Those two entries start with a gap near zero and move together, so the deltas and the sent value stay near neutral instead of producing a false zoom. `OnDestroy` already removes the move handler unconditionally, so nothing changes there.

Callers only add the component to a GameObject, with or without isolation, and nothing they touch is renamed. The serialized fields are unchanged. The only visible difference is that an inspector-assigned move action is replaced in `Start` by a PassThrough copy with the same bindings when it is not already PassThrough, which goes further than the press action, which is rebuilt only when it has no bindings.

A test under the Input System's test fixture should enable isolation, place the component over a raycast target, and press two touches on one simulated touchscreen. It should check that moving one finger outward by 50 pixels from a 300-pixel gap sends 0.7, that a third touch changes nothing, and that lifting one finger sends the neutral value.

@@ -41,8 +41,12 @@
         private readonly Dictionary<int, Vector2> m_FingerPos = new Dictionary<int, Vector2>(capacity: kMaxFingers);
         private float m_PrevGap;
         private bool m_IsPinching;
-        private bool m_IsIsolationActive;
-        private TouchControl m_TouchControl;
+        /// <summary>
+        /// Isolated mode only: the source of each accepted press (its TouchControl for a touch, the
+        /// device for mouse or pen) and the finger id it was registered under.
+        /// </summary>
+        private readonly Dictionary<InputControl, int> m_IsolatedFingers = new Dictionary<InputControl, int>(capacity: kMaxFingers);
+        private int m_NextIsolatedFingerId;
         private List<RaycastResult> m_RaycastResults;
         private PointerEventData m_PointerEventData;
 
@@ -93,9 +97,19 @@
                 m_PointerDownAction.AddBinding("<XRController>/trigger");
             }
 
-            if (m_PointerMoveAction == null || m_PointerMoveAction.bindings.Count == 0)
-            {
-                m_PointerMoveAction ??= new InputAction();
+            if (m_PointerMoveAction == null || m_PointerMoveAction.type != InputActionType.PassThrough)
+            {
+                // A Value action follows only one control at a time; both touches must report moves.
+                var tempBindings = m_PointerMoveAction?.bindings;
+                m_PointerMoveAction = new InputAction(type: InputActionType.PassThrough);
+                if (tempBindings != null)
+                {
+                    foreach (var b in tempBindings.Value) m_PointerMoveAction.AddBinding(b);
+                }
+            }
+
+            if (m_PointerMoveAction.bindings.Count == 0)
+            {
                 m_PointerMoveAction.AddBinding("<Mouse>/position");
                 m_PointerMoveAction.AddBinding("<Pen>/position");
                 m_PointerMoveAction.AddBinding("<Touchscreen>/touch*/position");
@@ -158,12 +172,13 @@
         }
 
         /// <summary>
-        /// Accepts one isolated press at a time, and only if a UI raycast at the press position
-        /// hits this object itself; hits on children do not count.
+        /// Accepts up to two isolated presses, one per touch or pointer device, and only if a UI
+        /// raycast at the press position hits this object itself; hits on children do not count.
         /// </summary>
         private void IsolatedPointerDown(InputAction.CallbackContext ctx)
         {
-            if (m_IsIsolationActive) return;
+            var source = IsolatedSource(ctx.control);
+            if (m_IsolatedFingers.Count >= kMaxFingers || m_IsolatedFingers.ContainsKey(source)) return;
 
             var pos = ctx.control switch
             {
@@ -186,53 +201,50 @@
 
             if (!isOverSelf) return;
 
-            // For a touch, the move action is narrowed to that touch's position so other fingers
-            // do not move it.
-            if (ctx.control.parent is TouchControl touch)
-            {
-                m_TouchControl = touch;
-                m_PointerMoveAction.ApplyBindingOverride(touch.path + "/position", null, "<Touchscreen>/touch*/position");
-            }
-
-            m_PointerMoveAction.performed += OnPointerMoveIso;
-            m_IsIsolationActive = true;
-
-            // In this mode, finger entries are keyed by device id.
-            var deviceId = ctx.control.device.deviceId;
-            RegisterFinger(deviceId, pos);
+            // In this mode, finger entries are keyed by an id given to each source, so two touches
+            // on the same touchscreen count as two fingers.
+            var id = m_NextIsolatedFingerId++;
+            m_IsolatedFingers[source] = id;
+            if (m_IsolatedFingers.Count == 1)
+                m_PointerMoveAction.performed += OnPointerMoveIso;
+
+            RegisterFinger(id, pos);
         }
 
         private void OnPointerMoveIso(InputAction.CallbackContext ctx)
         {
-            // Non-pointer controls are ignored. While a touch is tracked, moves from other touches
-            // are dropped.
-            if (!(ctx.control.device is Pointer pointer)) return;
-
-            var pos = pointer.position.ReadValue();
-            if (m_TouchControl != null && ctx.control.parent != m_TouchControl) return;
-
-            var id = pointer.deviceId;
-            UpdateFinger(id, pos);
+            // Non-pointer controls are ignored, and so are moves from sources without an accepted
+            // press, such as other touches.
+            if (!(ctx.control.device is Pointer)) return;
+            if (!m_IsolatedFingers.TryGetValue(IsolatedSource(ctx.control), out var id)) return;
+
+            // Read from the moving control itself, not the device's primary position, so each
+            // touch reports its own position.
+            UpdateFinger(id, ctx.ReadValue<Vector2>());
             EvaluatePinch();
         }
 
         private void IsolatedPointerUp(InputAction.CallbackContext ctx)
         {
-            if (!m_IsIsolationActive) return;
-            // A release is ignored while the tracked touch is still in progress.
-            if (m_TouchControl != null && m_TouchControl.isInProgress) return;
-
-            var id = ctx.control.device.deviceId;
+            var source = IsolatedSource(ctx.control);
+            if (!m_IsolatedFingers.TryGetValue(source, out var id)) return;
+            // A release is ignored while that touch is still in progress.
+            if (source is TouchControl touch && touch.isInProgress) return;
+
+            m_IsolatedFingers.Remove(source);
             DeregisterFinger(id);
 
-            m_PointerMoveAction.performed -= OnPointerMoveIso;
-            if (m_TouchControl != null)
-            {
-                m_PointerMoveAction.ApplyBindingOverride(null, null, "<Touchscreen>/touch*/position");
-                m_TouchControl = null;
-            }
-
-            m_IsIsolationActive = false;
+            if (m_IsolatedFingers.Count == 0)
+                m_PointerMoveAction.performed -= OnPointerMoveIso;
+        }
+
+        /// <summary>
+        /// The source an isolated press or move belongs to: its TouchControl for a touch, otherwise
+        /// the device, so a mouse button and the mouse position map to the same source.
+        /// </summary>
+        private static InputControl IsolatedSource(InputControl control)
+        {
+            return control.parent is TouchControl touch ? (InputControl)touch : control.device;
         }
         #endregion
 
